GetStorageType gives no sign of how it reached its answer. A parameter group that none of its four lists names gets the fallback storage type in silence, so the caller cannot tell a deliberate mapping from a group nobody thought of. When a parameter is handled as the wrong storage type, the only recourse is a debugger.

By default, a fallback should leave a warning in the diagnostic output naming the definition, its group and the value returned. Ordinary matches should be reportable on request, saying which list decided, but stay quiet otherwise. Returned values must not change.

GetStorageType tests one group against four lists in turn. Each hit returns a StorageType cast from a StateCodes constant, and a group that misses every list drops through to a last return that casts the constant for key 84808. All five exits look alike from outside: a bare enum value comes back and nothing records which test produced it.

The fallback is the exit that matters most. The comment above it gives PredefinedParameterType072 as a group left out of all four lists, and says any other ItemGroup value not listed ends up in the same place. That may be intended for 072, but it is also where a group introduced later would land unnoticed. Since the returned numbers come from the StateCodes table, I can't even assume that the fallback value differs from the value of one of the lists, so looking at the result doesn't settle the question.

I want two levels of reporting. The fallback deserves a warning that is on by default, because it marks a gap in the mapping or at least a case somebody should confirm. A match is normal, and this method probably runs once per parameter over many elements, so a line for every match would bury the warnings. Matches therefore go out only when someone asks for verbose output.

System.Diagnostics covers this without bringing in a logging library. A TraceSwitch named ConnectorFilters.StorageType, with a default of Warning, gives exactly that split: its TraceWarning property is true at the default level and TraceVerbose is not. Debug.WriteLine would be simpler, but it vanishes from builds without the DEBUG symbol, and a wrong storage type is most likely to be investigated on an installed build. The Trace calls in turn depend on the TRACE symbol, which is normally defined in both configurations but should be checked in the project settings.

The switch is internal rather than private. On the .NET Framework its level can be set in the host application's configuration file, but newer runtimes may not read that file for trace switches, and an add-in doesn't always control it anyway. Leaving the field reachable within the assembly means code there can set Level directly. It does hold a setting between calls, so the header comment, which says the method keeps no state, needs a sentence explaining that the switch affects only what is written and never the result.

Take a definition whose group is PredefinedParameterType088, the example in the comment by the second test. Today it matches there and returns the constant for key 84280 with no trace of it. Afterwards it returns the same constant, and at the default level still writes nothing. With the switch at Verbose, an informational line names the group, the definition, the second list and the storage type returned.

Now take PredefinedParameterType072. Today it fails all four checks and returns the constant for key 84808 in silence. Afterwards it returns that same value, but first a warning says that the group is in none of the four lists and gives the definition's name and the fallback value. With the switch set to Off or Error, the warning disappears too and the behaviour is the present one.

Each exit now needs its result twice, once for the message and once for the return, so I hold it in a local instead of calling GetConstant again. That keeps one lookup per exit and ensures the message reports the value actually returned. The four match exits share a small helper, which checks the level before it formats anything; the fallback has only one site, so its message stays inline where the reader meets the reason for it. The fallback local needs a name different from the one in the match blocks, because C# rejects a name in a nested block that the enclosing scope also declares.

Diagnostics must not introduce failures. I read the definition's name through a null-conditional access, so if a null definition ever gets past GetParameterGroup, the message shows an empty name instead of throwing. The name goes in as a format argument, never as part of the format string, so braces in a user's parameter name do no harm. I don't suppress repeated warnings: that would need a record of groups already seen, plus locking, and the repetition can be silenced through the switch.

A test should attach a listener and pin down three things. A group outside the lists returns the constant for key 84808 and yields one warning with the group and the definition's name. A listed group yields nothing at the default level. The same group at Verbose yields one message naming the right list, with an unchanged return value. The test should restore the switch level afterwards, since the field is shared across the process.

@@ -5,8 +5,12 @@
  * group picks the result, and a group in none of the lists gets a fallback value. Array lengths,
  * slot indices and returned values all come from StateCodes.GetConstant keys rather than literals,
  * so a change to that table changes this mapping with no edit here. The method keeps no state
- * between calls.
+ * between calls. StorageTypeSwitch decides only what is written to the trace output: a warning
+ * for each fallback by default, and a line for each list match as well when it is set to Verbose.
+ * It never affects the value returned.
  */
+using System.Diagnostics;
+
 using Autodesk.Revit.DB;
 
 using alleBex;
@@ -40,7 +44,11 @@
       // the blocks matters only if a group is put into more than one list, in which case the
       // earliest list wins.
       if (Sequences.IsAnyOf(dg1, elementsList1))
-        return (StorageType) StateCodes.GetConstant(84260);
+      {
+        StorageType matched = (StorageType) StateCodes.GetConstant(84260);
+        TraceStorageTypeMatch(definition, definitionGroup, "first", matched);
+        return matched;
+      }
       ItemGroup dg2 = definitionGroup;
       // Second list: PredefinedParameterType071, 088 and 134. None of these is in the first list,
       // so swapping the order of these two blocks would change no current result.
@@ -52,7 +60,11 @@
       // matches here. It returns the constant for key 84280 without reaching the third or fourth
       // list.
       if (Sequences.IsAnyOf(dg2, elementsList2))
-        return (StorageType) StateCodes.GetConstant(84280);
+      {
+        StorageType matched = (StorageType) StateCodes.GetConstant(84280);
+        TraceStorageTypeMatch(definition, definitionGroup, "second", matched);
+        return matched;
+      }
       ItemGroup dg3 = definitionGroup;
       // Third list: PredefinedParameterType070, 078 and 083, again sharing no member with the two
       // lists before it.
@@ -63,7 +75,11 @@
       // Same early-return rule as above. A group that gets past this point is known to be in none
       // of the nine groups named so far.
       if (Sequences.IsAnyOf(dg3, elementsList3))
-        return (StorageType) StateCodes.GetConstant(84300);
+      {
+        StorageType matched = (StorageType) StateCodes.GetConstant(84300);
+        TraceStorageTypeMatch(definition, definitionGroup, "third", matched);
+        return matched;
+      }
       ItemGroup dg4 = definitionGroup;
       // Fourth list: 124 groups, covering PredefinedParameterType001 through 133 except 070, 071,
       // 072, 078, 083, 086, 088, 124 and 127. Every gap but 072 is a group already claimed by an
@@ -198,11 +214,46 @@
       // Only groups outside the first three lists get this far, so this one test decides between
       // the constant for key 84804 and the fallback.
       if (Sequences.IsAnyOf(dg4, elementsList4))
-        return (StorageType) StateCodes.GetConstant(84804);
+      {
+        StorageType matched = (StorageType) StateCodes.GetConstant(84804);
+        TraceStorageTypeMatch(definition, definitionGroup, "fourth", matched);
+        return matched;
+      }
       // Fallback for every group that no list names. Example: PredefinedParameterType072 sits
       // between 069 and 073 but is left out of all four lists. It fails each IsAnyOf check and
       // returns the constant for key 84808, as would any other ItemGroup value not listed above.
-      return (StorageType) StateCodes.GetConstant(84808);
+      // The warning is what tells such a group apart from one that a list maps on purpose.
+      StorageType fallback = (StorageType) StateCodes.GetConstant(84808);
+      if (StorageTypeSwitch.TraceWarning)
+        Trace.TraceWarning(
+          "GetStorageType: group {0} of definition '{1}' is in none of the four lists, returning fallback {2}.",
+          definitionGroup,
+          definition?.Name,
+          fallback);
+      return fallback;
+    }
+
+    // Warning is the default level, so fallbacks are reported and ordinary matches are not.
+    internal static readonly TraceSwitch StorageTypeSwitch = new TraceSwitch(
+      "ConnectorFilters.StorageType",
+      "Reports how GetStorageType maps a parameter group to a storage type.",
+      "Warning");
+
+    // Matches are the normal case and can be very frequent, so they are written at Verbose only.
+    private static void TraceStorageTypeMatch(
+      Definition definition,
+      ItemGroup group,
+      string listName,
+      StorageType result)
+    {
+      if (!StorageTypeSwitch.TraceVerbose)
+        return;
+      Trace.TraceInformation(
+        "GetStorageType: group {0} of definition '{1}' matched the {2} list, returning {3}.",
+        group,
+        definition?.Name,
+        listName,
+        result);
     }
   }
 }
